When a registration number is proposed to the user, taking it over only fills in the number. If the user has meanwhile switched the domestic/foreign selector to the other side, the selector stays there, so the proposed number ends up next to a type it does not belong to and is looked up in the wrong register. Taking over the proposal should also return the selector to the proposal's own type. If the number was already in the entry, the institution should be looked up again under that type. When the selector already matches, taking over should work as it does today.

VoorstelOvernemenCommand does two things today: it assigns _voorstelIdKoi to Lrk and raises an extra notification for Lrk. It never looks at IsBuitenland. A proposal is really a pair, though: a number and the kind of register it comes from. The constructor knows the second half, because its isBuitenland argument decides which selector item starts out selected, Option 0 for foreign and Option 1 for domestic. After that the argument is gone, and only the current selector state remains, which the user is free to change.

That is the cause of the gap. ZoekInstelling is given just the number, so the mode of the lookup has to come from the selector state. A user who switches the selector out of curiosity and then accepts the proposal therefore gets a search in the register the number does not belong to, and most likely a "not found" error for a number the app itself suggested. The way out is to switch the selector back by hand, which nobody should have to work out.

The need is to remember the proposal's type next to its number. I store the constructor argument in a field, _voorstelIsBuitenland, in the same place where it already determines the initial selection. Deriving the type from the institution the child currently has would be wrong, since the current and the proposed institution can be of different types. Reading IsBuitenland at the moment of taking over is no good either, because that is exactly the value the user may have changed.

For the switch itself, LrkChosenCommand already shows the pattern. It picks the selector item that matches the chosen institution and passes it to SetBuitenlandIndicator before the number is assigned, so that the lookup runs in the matching mode. I follow the same order in the proposal command: selector first, number second. The expression that maps a boolean to Option 0 or Option 1 then has three users, so I give it a small helper, FindLandOption, and let the constructor and LrkChosenCommand use it too. The result there is the same item as before.

The awkward case is a number that is already in the entry. The comment in LrkChosenCommand says that assigning an equal value raises no notification, and that the lookup is therefore started directly. The extra notification in the proposal command does not help, because the text in the view does not change, so probably no text-changed search follows. I therefore compare Lrk with the proposal before assigning, and only when the number is equal and the selector really moved do I run IsElfProef, RegistratienummerAlreadyUsed and ZoekInstelling. When the number differs, I leave the search to the text change, as today; starting one myself as well would risk a double lookup.

Take a domestic proposal, isBuitenland false, with number 123456782, while the user has selected foreign and the entry is empty. Under the present lines Lrk becomes 123456782 and IsBuitenland stays true. Under the new ones landGewijzigd is true, the item with Option 1 is selected, old results are cleared, and only then does Lrk become 123456782. If the entry already held 123456782, the present command changes nothing that matters, whereas the new one also moves the selector and, provided the number passes the checks, awaits ZoekInstelling with it.

If the selector already stands on the proposal's type, landGewijzigd is false. Then there is no reset and no direct lookup, just the assignment and the notification, so an institution that is already on screen is not cleared by this command. NieuweOpvangController builds this view model without a proposal or a foreign argument, and the constructor signature does not change, so that call keeps working as it is. The new field is only filled in the branch that prepares a proposal; elsewhere it stays false, and the command is probably not offered there.

A test should pin down three cases: selector switched with a different number, where the type returns and exactly one lookup follows; selector switched with the same number, where the command itself starts the lookup in the proposal's mode; and selector untouched, where no additional lookup happens. Each is worth running for a foreign proposal as well as a domestic one. Picking an institution from the list should keep selecting the matching item, since that path now goes through the helper.

@@ -58,6 +58,11 @@
         /// </summary>
         private string _voorstelIdKoi;
         /// <summary>
+        /// Whether the proposed number is a foreign one; kept apart from IsBuitenland because the
+        /// user can switch the selector before taking over the proposal.
+        /// </summary>
+        private bool _voorstelIsBuitenland;
+        /// <summary>
         /// Id used to find _huidigeOpvang among the child's institutions.
         /// </summary>
         private string _huidigIdKoi;
@@ -133,7 +138,8 @@
                 BuitenlandSelectorOptions.ForEach(x => x.Selected = false);
                 // Syncs the selector with the isBuitenland argument: true selects Option 0
                 // (foreign), false Option 1 (domestic).
-                var selectedBuitenland = isBuitenland ? BuitenlandSelectorOptions.Find(x => x.Option == 0) : BuitenlandSelectorOptions.Find(x => x.Option == 1);
+                _voorstelIsBuitenland = isBuitenland;
+                var selectedBuitenland = FindLandOption(isBuitenland);
                 selectedBuitenland.Selected = true;
                 _huidigeRegistratieNummerAfkorting = BepaalRegistratienummerAfkortingTekst(_huidigeOpvang.IsBuitenlandseInstelling);
                 
@@ -257,6 +263,16 @@
         }
 
         /// <summary>
+        /// Finds the selector item for a registration type: Option 0 for foreign, Option 1 for
+        /// domestic.
+        /// </summary>
+        private SelectorItemViewModel FindLandOption(bool buitenland)
+        {
+            var option = buitenland ? 0 : 1;
+            return BuitenlandSelectorOptions.Find(x => x.Option == option);
+        }
+
+        /// <summary>
         /// Looks up the number while the long-running scope is held. A match is validated and shown
         /// only if every check passes; no match sets an error that depends on the selector.
         /// </summary>
@@ -937,7 +953,7 @@
                     // The parameter must be a KlantbeeldInstellingModel from the pick list; the
                     // cast throws on any other type.
                     var koi = (KlantbeeldInstellingModel) obj;
-                    var selectedBuitenland = koi.IsBuitenlandseInstelling ? BuitenlandSelectorOptions.Find(x => x.Option == 0) : BuitenlandSelectorOptions.Find(x => x.Option == 1);
+                    var selectedBuitenland = FindLandOption(koi.IsBuitenlandseInstelling);
                     // Aligns the selector with the picked institution before any lookup, so the
                     // lookup uses the matching domestic or foreign mode.
                     SetBuitenlandIndicator(selectedBuitenland);
@@ -1027,13 +1043,30 @@
             });
 
         /// <summary>
-        /// Copies the proposed number into the entry. The extra notification makes the view read
-        /// Lrk again even when the setter saw an equal value and raised nothing.
-        /// </summary>
-        public ICommand VoorstelOvernemenCommand => new Command(() =>
-        {
+        /// Puts the selector back on the proposal's own type and copies the proposed number into
+        /// the entry. The extra notification makes the view read Lrk again even when the setter
+        /// saw an equal value and raised nothing.
+        /// </summary>
+        public ICommand VoorstelOvernemenCommand => new Command(async () =>
+        {
+            var landGewijzigd = IsBuitenland != _voorstelIsBuitenland;
+            if (landGewijzigd)
+            {
+                // Must happen before the number is assigned, so the lookup uses the matching mode.
+                SetBuitenlandIndicator(FindLandOption(_voorstelIsBuitenland));
+                ResetValues();
+            }
+
+            var zelfdeNummer = string.Equals(Lrk, _voorstelIdKoi, StringComparison.Ordinal);
             Lrk = _voorstelIdKoi;
             OnPropertyChanged("Lrk");
+
+            // An equal number does not change the text in the entry, so after a switch of the
+            // selector the lookup is started here directly.
+            if (landGewijzigd && zelfdeNummer && IsElfProef(Lrk) && !RegistratienummerAlreadyUsed(Lrk))
+            {
+                await ZoekInstelling(Lrk);
+            }
         });
 
         #endregion
